The cells in the selectable symbol grid can disagree with the selection they represent. After the selection is cleared, cells that were selected still look selected, and clicking any cell throws a null reference error. Initialising the layout also builds the grid before the new selection exists, so cells set up at that moment can miss their preselected look or show the previous one. Cells should always reflect the current selection: the preselected items after initialising, and nothing selected, with clicks doing nothing, once it is cleared or while there is no selection.

The selected look of a cell is written in two places: when the cell is set up in InitializeSelection, and when SyncSelectedVisuals runs over _activeCellUi after a change event. Both read from SelectionHandler, so they are only right if the handler is the current one at that moment, and if something repaints whenever the handler goes away. Neither condition holds throughout today.

The certain failure is in Clear. It disposes the handler and sets the property to null, but touches no cell. The click lambda reads the SelectionHandler property when the click happens, not when the cell is wired, so after Clear it calls ToggleSelected on null. Take items A, B and C with B selected. After Clear today, B still has its selected look because nobody repaints it, and clicking A throws a NullReferenceException. What I want instead is B painted with false and the click on A ignored.

The second weakness is the order in InitLayout. InitGrid runs first, then Clear, then the new handler is created and seeded, and only afterwards does SyncSelectedVisuals subscribe. If InitGrid sets up cells immediately, which it probably does for at least the visible ones but which still has to be checked, those cells meet the wrong handler. On a first call with items A and B and B preselected, the handler is still null, so InitializeSelection returns early and neither cell gets a click action or a selected look. On a second call that moves the preselection from A to B, the old handler answers and A is painted selected. The seeding cannot correct this, because it happens before the subscription.

I therefore want the handler complete before the grid is built: Clear, construct, SetSelected, subscribe, then InitGrid. With that order, both examples give B a value of true and A a value of false during cell setup. If InitGrid turns out to defer its cells, the new order does no harm, since they find the same handler later. Keeping the order and calling SyncSelectedVisuals at the end would fix the look only; on a first call the click actions would still be missing, because the early return skips those as well.

The early return in InitializeSelection is the other half of the problem. A cell set up with no handler keeps whatever it had, which for a reused cell can be the previous item's action and look. I drop the return and always write both values. The lambda uses a null-conditional call, and the look is SelectionHandler?.IsSelected(item) == true, which is false when there is no handler. I prefer an inert action to assigning null to OnClicked, because how the symbol invokes that member would need checking first. Reading the property at click time stays useful, since a cell then follows whichever handler is current.

Clear then has to repaint, and SyncSelectedVisuals can do that once it tolerates a missing handler in the same way. Clear should return straight away when there is no handler. That keeps a first InitLayout from walking the active cells before InitGrid has run, and makes a repeated Clear do nothing, as it effectively does now. The property has to be null before the repaint, otherwise the disposed handler would be the one answering.

Repainting from Clear brings one new risk. An owner may well call it while the UI is being torn down, when some cells are already destroyed. The loop should skip those by comparing the cell with null, which also catches destroyed Unity objects, assuming the cell type is a Unity component, as it probably is.

A test should preselect B, check that B alone looks selected right after InitLayout, then initialise again with A and check that the look moves. It should then call Clear and assert that no active cell looks selected and that invoking a cell's OnClicked does not throw. Calling Clear twice, and before any InitLayout, should also pass quietly. Finally, a click after a fresh InitLayout should still toggle its own item and repaint.

@@ -1,9 +1,9 @@
 /*
  * Shows ILabelPair items in a grid whose cells can be clicked to select them, with the selection
- * kept in a SelectionHandler. InitLayout builds the grid, disposes any earlier handler, creates a
- * new one seeded with the preselected items and subscribes to its change event. Cell setup wires
- * each click to toggle its item, and each change event repaints the selected look of every active
- * cell.
+ * kept in a SelectionHandler. InitLayout disposes any earlier handler, creates a new one seeded
+ * with the preselected items, subscribes to its change event and then builds the grid. Cell setup
+ * wires each click to toggle its item, and each change event repaints the selected look of every
+ * active cell. Clear drops the handler and leaves every active cell unselected and inert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +32,17 @@
         
         public void InitLayout(ILabelPair[] items, ILabelPair[] selected, SelectionType selectionType, GridSettings gridSettings = null)
         {
-            InitGrid(items, gridSettings ?? GridSettings.Default);
             // Disposing the old handler first clears its event subscribers, so the old handler can
             // no longer repaint these cells.
             Clear();
 
             SelectionHandler = new SelectionHandler<ILabelPair>(items, selectionType);
             SelectionHandler.SetSelected(selected);
+            SelectionHandler.OnSelectionChanged += SyncSelectedVisuals;
 
-            SelectionHandler.OnSelectionChanged += SyncSelectedVisuals;
+            // The grid comes last, so any cell set up while it is built already finds the new
+            // handler and its preselected items.
+            InitGrid(items, gridSettings ?? GridSettings.Default);
         }
 
         protected override bool MatchesSearch(ILabelPair item, string searchText)
@@ -52,30 +54,39 @@
 
         protected override void InitializeSelection(ILabelPair item, LabeledSymbol_GridTableView itemUi)
         {
-            // Without a handler the cell keeps whatever click action and selected look it already
-            // had.
-            if (SelectionHandler == null)
-            {
-                return;
-            }
-            
-            // The lambda captures this cell's item, so each cell toggles only its own entry.
-            itemUi.LabeledSymbol.OnClicked = () => SelectionHandler.ToggleSelected(item);
-            itemUi.LabeledSymbol.SetSelectedVisuals(SelectionHandler.IsSelected(item));
+            // The lambda captures this cell's item, so each cell toggles only its own entry. The
+            // handler is read at click time, so a click does nothing while there is none.
+            itemUi.LabeledSymbol.OnClicked = () => SelectionHandler?.ToggleSelected(item);
+            // Always written, so a reused cell never keeps the look of its previous item.
+            itemUi.LabeledSymbol.SetSelectedVisuals(SelectionHandler?.IsSelected(item) == true);
         }
 
         private void SyncSelectedVisuals()
         {
             foreach (var pair in _activeCellUi)
             {
-                pair.Value.LabeledSymbol.SetSelectedVisuals(SelectionHandler.IsSelected(pair.Key));
+                // Clear may run during teardown, when some cells can already be destroyed.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                // Without a handler nothing is selected.
+                pair.Value.LabeledSymbol.SetSelectedVisuals(SelectionHandler?.IsSelected(pair.Key) == true);
             }
         }
         
         public void Clear()
         {
-            SelectionHandler?.Dispose();
+            if (SelectionHandler == null)
+            {
+                return;
+            }
+
+            SelectionHandler.Dispose();
             SelectionHandler = null;
+            // The handler is gone by now, so this repaints every active cell as unselected.
+            SyncSelectedVisuals();
         }
     }
 }
